When moving or deleting a tile, or confirming an article selection, goes wrong in the tile grid, the exception leaves the component and the parent page gets no chance to react. A delete with no dialog service available does nothing and says nothing.

A parent should be able to ask to be told about such failures: which action, which tile if any, whether the tiles had already changed when it failed, and the error itself. The grid should then redraw and stay usable. Parents that do not ask, and cancelled operations, must see exactly today's behaviour.

Right, Left and Delete share one sequence. The view model does the work, ValueChanged hands the view model to the binding, and StateHasChanged redraws. None of the three has any handling around it, so an exception from either of the first two steps leaves the method and the redraw is never reached.

The parent is badly placed to deal with that. These methods take MouseEventArgs, so they are probably wired to buttons in the component's own markup, and an exception then goes to the renderer rather than to any code of the page. If the page uses a two-way binding, it does not even have a handler of its own around ValueChanged in which to put a try block.

There are also two different failures hiding behind one exception. If ViewModel.Right throws, the move did not finish. If ValueChanged throws, the move has finished in the view model but the parent has not taken it over. The page needs to know which of these happened, because in the second case a simple "try again" would move the tile twice.

Delete has a third, quieter case. When DialogService is null the whole body is skipped and the method ends normally. Refusing to delete without confirmation is right, but the user presses a button and nothing happens, with no trace of the reason. That refusal should stay and become reportable.

The way out that fits a component like this is one more callback parameter, OnActionFailed, next to ValueChanged. It carries a small record with the kind of action, the tile, a flag saying whether the view model had finished, and the exception. The component cannot judge what text to show or whether to reload, but the page can, so handing over the facts is better than deciding here.

I consider showing a message from the grid itself through the dialog service. The only call this code makes on that service is a yes/no question, and asking a question to announce an error is awkward. It would also need a new localized text, and it fails in exactly the case where the service is absent. I also decide against catching and dropping the exception, which would replace a loud failure with a silent one.

Existing parents must not notice anything. For that reason the catch has a filter on OnActionFailed.HasDelegate: with no handler attached the exception is not caught at all and travels on with its own stack. Delete without a dialog service calls InvokeAsync on the callback, which does nothing when it is empty, so that case stays as quiet as it is now. I know that a test page creates the component with a plain parameterless constructor, and that goes on compiling since only a settable property joins the class.

Cancellation needs its own rule. Blazor treats a cancelled event handler as nothing to complain about, and a page that cancels its own save does not want an error notice for it. The same filter therefore leaves OperationCanceledException alone, which also covers TaskCanceledException because it derives from it.

Since three methods need the same handling, I put the sequence into one private method, RunTileAction, which takes the view model's part as a function returning bool. True means the change is made and must be reported through ValueChanged. False means the user declined, and then neither ValueChanged nor a redraw follows, just as the present Delete behaves when the result is null or false. The bool doubles as the flag in the failure record, because it is only set once the view model's part has returned.

Take a click on Right where the parent's ValueChanged handler throws an InvalidOperationException. At present ViewModel.Right completes, the exception leaves Right, and StateHasChanged is skipped. With a handler on OnActionFailed, the parent receives Kind Right, the clicked item, ViewModelDone true and that same exception, and then the grid redraws. Without a handler, the InvalidOperationException leaves Right as before and the redraw is skipped as before.

Take a confirmed Delete where ViewModel.Delete itself throws. Now the exception leaves and ValueChanged is not called. With a handler, the record says Delete with ViewModelDone false, ValueChanged is still not called, and the redraw shows whatever the view model holds at that point. I keep the confirmation dialog inside the guarded part too, so a dialog that fails to open is reported the same way. If DialogService is null, the handler gets an InvalidOperationException saying that the tile cannot be deleted because nothing is available to confirm it.

OnArtikelSelectConfirm only calls ValueChanged and has the same gap, but it does not fit the shared method. It does not redraw today, and StateHasChanged throws on an instance that is not attached to a renderer, so routing it through RunTileAction would break a call that currently succeeds on a freshly constructed grid. It gets its own small try block with the same filter. Its item is null, because the argument is an untyped object that the method ignores, and ViewModelDone is true because there is nothing left for the view model to do.

One thing remains deliberately open. If the OnActionFailed handler itself throws, that exception goes on out of the method. Guarding the error handler with another error handler would only hide a fault in the parent's code. I also do not try to undo a finished move when ValueChanged fails. Calling Left to reverse Right might not restore the order at the edge of the grid, and the parent may have stored part of the change already.

Tests should pin both sides. With a handler attached, a throwing ValueChanged after Right should give one report with ViewModelDone true, and a throwing ViewModel.Delete one with false. Without a handler, the same exceptions should reach the caller unchanged. Beyond that, a declined delete should produce neither ValueChanged nor a report, a cancelled ValueChanged should produce no report, and a null DialogService should report only when someone listens.

@@ -3,8 +3,10 @@
  * Value when one is given, otherwise from the ViewModel parameter. Move and delete actions are
  * delegated to the view model, then reported through ValueChanged and followed by a re-render.
  * Delete runs only after a yes/no dialog is confirmed. Tile clicks, edits and adds are passed to
- * the parent as callbacks.
+ * the parent as callbacks. A move, delete or confirm that fails is passed to OnActionFailed when
+ * the parent handles it; otherwise the exception goes on to the caller.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using miteRen.Common.Models.Tiles;
@@ -17,6 +19,19 @@
 
 namespace miteRen.Common.UI.Shared.Components
 {
+    /// <summary>
+    /// The tile actions whose failure is reported through GridTiles.OnActionFailed.
+    /// </summary>
+    public enum GridTileActionKind { Right, Left, Delete, SelectConfirm }
+
+    /// <summary>
+    /// A failed tile action. Item is null for SelectConfirm, which has no tile of its own.
+    /// ViewModelDone is true when the view model had finished and only ValueChanged failed, so the
+    /// tiles have changed but the parent has not taken the change over.
+    /// </summary>
+    public record GridTileActionFailure(
+        GridTileActionKind Kind, GridTileItem? Item, bool ViewModelDone, Exception Error);
+
     public partial class GridTiles
     {
         #region Parameters
@@ -35,6 +50,13 @@
         public GridTilesViewModel Value { get; set; }
         [Parameter]
         public EventCallback<GridTilesViewModel> ValueChanged { get; set; }
+
+        /// <summary>
+        /// Called when a move, delete or confirm fails. Without a handler the exception goes on to
+        /// the caller, and a delete without a dialog service does nothing.
+        /// </summary>
+        [Parameter]
+        public EventCallback<GridTileActionFailure> OnActionFailed { get; set; }
 
         [Parameter]
         public GridTilesViewModel ViewModel { get; set; } = null;
@@ -89,6 +111,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs the view model's part of an action, then reports through ValueChanged and redraws.
+        /// When change returns false the user declined, and nothing follows.
+        /// </summary>
+        private async Task RunTileAction(GridTileActionKind kind, GridTileItem item, Func<Task<bool>> change)
+        {
+            var viewModelDone = false;
+            try
+            {
+                viewModelDone = await change();
+                if (!viewModelDone)
+                {
+                    return;
+                }
+                await ValueChanged.InvokeAsync(ViewModel);
+            }
+            catch (Exception ex) when (IsReportable(ex))
+            {
+                await OnActionFailed.InvokeAsync(new GridTileActionFailure(kind, item, viewModelDone, ex));
+            }
+            // After a reported failure too, so the tiles show what the view model now holds.
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// A cancelled operation is not a failure, and without a handler nobody would be told.
+        /// </summary>
+        private bool IsReportable(Exception ex)
+        {
+            return OnActionFailed.HasDelegate && ex is not OperationCanceledException;
+        }
+
         #endregion Methods
 
         #region Events
@@ -107,40 +161,49 @@
         /// </summary>
         public async Task Right(MouseEventArgs args, GridTileItem item)
         {
-            await ViewModel.Right(args, item);
-            await ValueChanged.InvokeAsync(ViewModel);
-            StateHasChanged();
-            return;
+            await RunTileAction(GridTileActionKind.Right, item, async () =>
+            {
+                await ViewModel.Right(args, item);
+                return true;
+            });
         }
 
         public async Task Left(MouseEventArgs args, GridTileItem item)
         {
-            await ViewModel.Left(args, item);
-            await ValueChanged.InvokeAsync(ViewModel);
-            StateHasChanged();
-            return;
+            await RunTileAction(GridTileActionKind.Left, item, async () =>
+            {
+                await ViewModel.Left(args, item);
+                return true;
+            });
         }
 
 
         public async Task Delete(MouseEventArgs args, GridTileItem item)
         {
             // Without a dialog service nothing is deleted, because no confirmation can be asked
-            // for.
-            if (DialogService != null)
+            // for. A parent that handles failures is told so.
+            if (DialogService == null)
+            {
+                await OnActionFailed.InvokeAsync(new GridTileActionFailure(
+                    GridTileActionKind.Delete, item, false,
+                    new InvalidOperationException("The tile cannot be deleted, because no dialog service is available to confirm it.")));
+                return;
+            }
+
+            await RunTileAction(GridTileActionKind.Delete, item, async () =>
             {
                 var res = await DialogService.ShowYesNoMessageBox(
                                 LocCommon?.GetCommonTextConfirmation() ?? "",
                                 new MarkupString(LocCommon?.GetButtonsDeleteItemConfirmation() ?? ""),
                                 btnYes => { btnYes.ButtonType = SDialogButtonType.btnRed; });
                 // A null result, such as a dismissed dialog, counts as "no".
-                if (res != null && ((bool)res))
+                if (res == null || !((bool)res))
                 {
-                    await ViewModel.Delete(args, item);
-                    await ValueChanged.InvokeAsync(ViewModel);
-                    StateHasChanged();
+                    return false;
                 }
-            }
-            await Task.CompletedTask;
+                await ViewModel.Delete(args, item);
+                return true;
+            });
         }
 
         /// <summary>
@@ -164,7 +227,15 @@
         /// </summary>
         public async Task OnArtikelSelectConfirm(object parentItem)
         {
-            await ValueChanged.InvokeAsync(ViewModel);
+            try
+            {
+                await ValueChanged.InvokeAsync(ViewModel);
+            }
+            catch (Exception ex) when (IsReportable(ex))
+            {
+                await OnActionFailed.InvokeAsync(new GridTileActionFailure(
+                    GridTileActionKind.SelectConfirm, null, true, ex));
+            }
         }
 
         #endregion Events
